Only clash transparency can be switched from the keyboard today; isolate, section box and scene transparency need the mouse, which is slow when stepping through many clashes. Give those three toggles keys as well: I, B and G, adjustable in the inspector, doing exactly what a click does. Home should put section box, scene transparency and clash transparency back to their start states in one press and leave isolate alone. The new keys must respect the conditions that already apply to T, stay quiet while the toolbar is not interactable, and ignore Ctrl, Alt and Command combinations. T, the Xbox bumper and VR stay as they are.

The toolbar has four toggles, but Update listens for only one of them. Pressing T or the Xbox left bumper calls HandleClashesTransparencyToggleClickCallback, and no other key is read in that block. Someone reviewing clashes can therefore flip clash transparency without moving the pointer, yet has to travel to the toolbar for the section box, the scene transparency and isolate. The lack is simply that nobody has wired the other handlers to input; the handlers themselves already do the work.

That points to the way of solving it. Each toggle has a click handler, and T already reuses its own handler rather than repeating its steps. I do the same for the other three, so a key press and a click cannot drift apart. The header comment describes a click as changing the toggle, applying it, and reporting the selection outward for all but clash transparency, and the new keys inherit that behaviour whole.

The second gap is getting back to a known view. Awake turns the section box on, scene transparency on and clash transparency off, but nothing returns to that combination later. After some experimenting the user has to remember which three positions were the normal ones. One key for this is worth more than three separate presses, because pressing a toggle key blindly may just as well move away from the start state as towards it.

I want the start states written down once. If the reset listed its own copy of the On and Off calls, a later change to Awake would leave the two disagreeing. So the three calls move into a small method that Awake and the reset both use. Awake still runs them first, before it attaches the click callbacks, so startup keeps its order and its values.

Isolate stays out of the reset. Awake does not choose a state for it; according to the header it follows SceneBuilder.doRender, and forcing it would mean calling a toggle on another controller and guessing which direction it goes. Leaving it alone is predictable, and I is right there for anyone who wants to change it. The header comment has to mention this limit by naming which toggles the reset covers.

Setting the toggles is not enough for the reset, since the scene has to follow. After the start states are in place I apply the transparency setting, apply the section settings for the selected issue, and refresh the clash highlight. The outward report goes out once at the end. Calling the three click handlers in turn would be shorter, but it could report intermediate combinations that the user never asked for, and it would need a check on each toggle first.

To reach those steps without flipping a toggle, I split two handlers. The section box handler currently toggles, looks up the selected issue and calls ApplyCurrentSectionSettings if there is one; the lookup and the call become a method of their own. The clash transparency handler toggles and then re-highlights, and the re-highlighting likewise becomes separate. Both handlers still perform the same steps in the same order, so clicks and T see no difference.

Take a concrete case: section box off, scene transparency on, clash transparency on, an issue with a clash selected, toolbar visible and interactable. Home does nothing under the present lines, so the state stays off, on, on. With the new behaviour it becomes on, on, off, the section settings are applied for that issue, the highlight is refreshed because clash transparency was on before, and the selection is reported once. RedClashOpaque, which the network client reads, then gives true where it gave false.

A second case is B with the section box on. Today nothing happens and it stays on. Afterwards the section box handler runs, the toggle goes off, and ApplyCurrentSectionSettings is called with the selected issue's data. With no issue selected the toggle still flips but that call is skipped, which is exactly what a click does in the same situation. The reset goes through the same null check, so Home without a selection is safe there too.

I refresh the highlight on reset only if clash transparency was on beforehand. If it is already off, the highlight has no reason to change, and I would rather not trigger Markers2 for nothing. The other two settings are applied regardless, even when their toggles were already on. That makes Home useful for bringing the view back in line with the toggles if something else has altered it, and repeating the same setting is probably harmless.

The conditions in Update matter as much as the keys. The block already requires a visible toolbar, tooltip clash mode off and no recently focused input field, so calling the new key handling inside it stops a typed letter such as B from changing the view while someone writes a comment. The comment there speaks of T and the bumper only and has to cover the keys in general. The VR toggle remains outside the block and ignores these conditions as before.

Interactable needs some care. Its setter passes the value to the four toggles and keeps nothing, so a key handler has no way to know that the buttons are locked. I store the value beside the property, starting as true, and the new keys stop when it is false. T does not look at it today, and I leave that alone, since tightening an existing key is a separate decision that users would notice.

Letters like I, B and G are often half of a command when Ctrl, Alt or Command is held, so the new keys ignore such presses; T keeps accepting them. The keys are serialized fields, which lets a clash with another binding be settled in the inspector. Whether some other part of the program already listens for these letters or for Home still has to be checked before release. If Home and one of the three new toggle keys go down in the same frame, the reset wins and that toggle key is dropped, so the result is always the start state for section box and scene transparency.

A test should pin down that each of the three keys leaves the toolbar in the same state as one click, that Home turns a state of off, off, on into on, on, off with a single outward report, and that isolate is unchanged by it. It should also confirm that the new keys do nothing with the toolbar hidden, with Interactable set to false, or with Ctrl held, while T still works in the last two cases. Finally, Awake must still give on, on, off at startup.

@@ -4,7 +4,8 @@
  * SceneBuilder.doRender, updated on every render change. Each click changes the matching toggle,
  * applies it to the scene or to the selected issue, and, except for clash transparency, reports
  * the selection outward through Markers2. GetFlags turns the current state into DorviLin.ClashView
- * flags.
+ * flags. Every toggle also has a key that does what its click does, and a reset key puts the
+ * section box and both transparency toggles back to their start states.
  */
 using UnityEngine;
 using iGUI;
@@ -25,6 +26,17 @@
     [SerializeField]
     private ToggleButton clashesTransparencyToggle;
 
+    // Shortcut keys. Clash transparency is not here: it stays on T and the Xbox left bumper, see
+    // Update.
+    [SerializeField]
+    private KeyCode isolateKey = KeyCode.I;
+    [SerializeField]
+    private KeyCode sectionBoxKey = KeyCode.B;
+    [SerializeField]
+    private KeyCode transparencyKey = KeyCode.G;
+    [SerializeField]
+    private KeyCode resetKey = KeyCode.Home;
+
     [System.NonSerialized]
     private bool _visible;
     public bool Visible
@@ -44,10 +56,15 @@
             clashesTransparencyToggle.setEnabled(value);
         }
     }
+
+    // Last value given to Interactable, so that the shortcut keys can follow the buttons.
+    [System.NonSerialized]
+    private bool _interactable = true;
     public bool Interactable
     {
         set
         {
+            _interactable = value;
             isolateToggle.Interactable = value;
             sectionBoxToggle.Interactable = value;
             transparencyToggle.Interactable = value;
@@ -72,9 +89,7 @@
 
     private void Awake()
     {
-        sectionBoxToggle.On();
-        transparencyToggle.On();
-        clashesTransparencyToggle.Off();
+        SetStartStates();
 
         isolateToggle.clickCallback += HandleIsolateClickCallback;
         sectionBoxToggle.clickCallback += HandleSectionBoxClickCallback;
@@ -97,11 +112,13 @@
     BaseVRControllersInput vrInput;
     void Update()
     {
-        // T or the Xbox left bumper works only when the toolbar is visible, tooltip clash mode is
-        // off and no input field had focus in the last two frames. The VR toggle below ignores all
-        // of these.
+        // The keys and the Xbox left bumper work only when the toolbar is visible, tooltip clash
+        // mode is off and no input field had focus in the last two frames. The VR toggle below
+        // ignores all of these.
         if (Visible && !ToolTip.Instance.IsClashMode && !UIHelper.IsSomeInputFieldFocusedLastTwoFrames)
         {
+            HandleShortcutKeys();
+
             if(Input.GetKeyDown(KeyCode.T) || Input.GetButtonDown("Xbox_LB"))
             {
                 HandleClashesTransparencyToggleClickCallback();
@@ -112,6 +129,67 @@
         {
             HandleClashesTransparencyToggleClickCallback();
         }
+    }
+
+    private void HandleShortcutKeys()
+    {
+        // Locked buttons cannot be changed from the keyboard either, and combinations with a
+        // command modifier are left to other commands.
+        if (!_interactable || IsCommandModifierHeld())
+        {
+            return;
+        }
+
+        // The reset wins over a toggle key pressed in the same frame.
+        if (Input.GetKeyDown(resetKey))
+        {
+            ResetToStartStates();
+            return;
+        }
+
+        if (Input.GetKeyDown(isolateKey))
+        {
+            HandleIsolateClickCallback();
+        }
+        if (Input.GetKeyDown(sectionBoxKey))
+        {
+            HandleSectionBoxClickCallback();
+        }
+        if (Input.GetKeyDown(transparencyKey))
+        {
+            HandleTransparencyClickCallback();
+        }
+    }
+
+    private static bool IsCommandModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    // Isolate has no start state of its own; it follows SceneBuilder.doRender.
+    private void SetStartStates()
+    {
+        sectionBoxToggle.On();
+        transparencyToggle.On();
+        clashesTransparencyToggle.Off();
+    }
+
+    private void ResetToStartStates()
+    {
+        bool clashesWereTransparent = clashesTransparencyToggle.IsOn;
+        SetStartStates();
+
+        ApplyCurrentTransparencySetting();
+        ApplySectionToSelectedIssue();
+        if (clashesWereTransparent)
+        {
+            RefreshClashHighlight();
+        }
+
+        // Reported once, after all three toggles are in place.
+        SendMarkerSelectionOutside();
     }
 
     private void RefreshIsolate()
@@ -178,19 +256,29 @@
     private void HandleSectionBoxClickCallback()
     {
         sectionBoxToggle.Toggle();
+        ApplySectionToSelectedIssue();
+        SendMarkerSelectionOutside();
+    }
+
+    private void HandleClashesTransparencyToggleClickCallback()
+    {
+        // Unlike the other toggles, this one does not report the selection outward.
+        clashesTransparencyToggle.Toggle();
+        RefreshClashHighlight();
+    }
+
+    private void ApplySectionToSelectedIssue()
+    {
         MarkerComponent issue = markersList.selectedIssue;
         if(issue!=null)
         {
             ApplyCurrentSectionSettings(issue.selectedData);
         }
-        SendMarkerSelectionOutside();
-    }
-
-    private void HandleClashesTransparencyToggleClickCallback()
-    {
-        // Only re-highlights when the selected issue has a clash. Unlike the other toggles, this
-        // one does not report the selection outward.
-        clashesTransparencyToggle.Toggle();
+    }
+
+    private void RefreshClashHighlight()
+    {
+        // Only re-highlights when the selected issue has a clash.
         var issue = markersList.selectedIssue;
         if (issue != null)
         {
